Product registration accepts numbers that make no sense. A sale price, net weight or gross weight below zero passes validation as long as the field is present, and so does a gross weight smaller than the net weight. Such values end up in the product record. Negative values for these three fields should be refused, each with its own message in Portuguese like the existing ones, and a gross weight below the net weight should be refused too. Zero stays valid, and so do equal weights. A missing field should keep giving only the message it gives today.

The price and the two weights are nullable decimals, and the only rule on each of them is Required. That attribute answers one question, whether a value arrived at all. A PrecoVenda of -5 is a value, so it passes, and the same holds for PesoLiquido and PesoBruto. The setters hand whatever they receive to the base property, so nothing in these members stops a negative number either.

This matters more than it first seems, because the product service replaces a null price, net weight or gross weight with -1 when it builds the object it saves. On that side -1 means "not informed". A client that sends -1 therefore satisfies Required and then becomes indistinguishable from a client that sent nothing, which is the very case Required is meant to catch.

The second gap is the relation between the weights. Gross weight is net weight plus packaging, so it can never be the smaller of the two. Each property is checked alone at present, and no attribute on PesoBruto knows about PesoLiquido. A net weight of 10 with a gross weight of 8 goes through, and the likely cause is two swapped fields in the client's form.

For the sign I add a Range attribute next to each Required, running from 0d to double.MaxValue. It is declarative, it comes from the DataAnnotations namespace already imported, and it attaches the error to the right field without further work. Range also treats null as valid, so a missing price still yields just the "deve ser informado" message and not two complaints about one omission.

For the weights I make the class implement IValidatableObject. A custom comparison attribute would also work, but it would need a type of its own and a lookup of the other property by name, all for a single rule. Putting the check in the PesoBruto setter would be worse: the result would depend on the order in which the properties are assigned, and a setter that throws does not produce a normal validation message. Validate sees the finished object, which is what a rule across two fields needs.

The comparison itself is PesoBruto < PesoLiquido on two nullable decimals. If either side is null the lifted operator gives false, so the rule keeps quiet and leaves the omission to Required. This is worth having even though the standard Validator normally calls Validate only once the attribute checks have passed, because the method can also be called directly. It also matters for the price table lookup, which falls back to an empty ProdutoModel: all three values are null there, and none of the new rules has anything to say about it.

Some concrete inputs. With PrecoVenda at -1 the present attribute accepts it; with Range in place the result is "O campo 'PrecoVenda' deve possuir um valor maior ou igual a 0". With PesoLiquido 10 and PesoBruto 8, both fields pass today; afterwards each still passes on its own, since both are above zero, and Validate then returns one error saying that PesoBruto must be at least PesoLiquido. With 10 and 10 nothing is reported, before or after, because the comparison is strict.

I keep zero valid on purpose. A price of 0 may stand for a giveaway item, and a weight of 0 may stand for something that is not sold by weight. Nothing here tells me that such products are wrong, so refusing them would be a new business rule and not the repair of an impossible value. The one zero that does get refused is a gross weight of 0 beside a positive net weight, since that pair contradicts itself.

The weight error is tied to PesoBruto alone. Naming both members would usually make the same sentence appear twice in the response, and the text already mentions both fields, so the client can tell where to look. I put the comparison in a small private method with a descriptive name so that Validate reads as a list of rules. Being a method and not a property, it also adds nothing to the JSON if the model is ever serialized.

There is one consequence for callers. The same model is used when a product is altered, so a product already stored with inconsistent weights will probably have to be corrected the next time it is sent in for a change. I consider that desirable, since the message says exactly what to fix. Whether every action that receives the model looks at the validation result still has to be checked; the rules take effect wherever the existing Required messages already do.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise complete model. They should pin down -0.01 and 0 for each of the three fields, then a gross weight below, equal to and above the net weight, checking that the first case gives exactly one error on PesoBruto. A null PesoBruto should give only the Required message, and calling Validate directly on an empty model should return an empty sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace WebApi.Models.Produtos
@@ -5,7 +6,11 @@
     /// <summary>
     /// Classe com as informações do produto para cadastro
     /// </summary>
-    public class ProdutoModel : ProdutoBase
+    /// <remarks>
+    /// Além da validação de cada campo, a coerência entre os pesos informados
+    /// é verificada em <see cref="Validate"/>
+    /// </remarks>
+    public class ProdutoModel : ProdutoBase, IValidatableObject
     {
         /// <summary>
         /// Número do código informado pelo cliente
@@ -40,7 +45,12 @@
         /// <summary>
         /// Informa o preço de venda do produto
         /// </summary>
+        /// <remarks>
+        /// Zero é aceito. Valores negativos são recusados, pois na gravação
+        /// -1 representa um preço não informado
+        /// </remarks>
         [Required(ErrorMessage = "O campo 'PrecoVenda' deve ser informado")]
+        [Range(0d, double.MaxValue, ErrorMessage = "O campo 'PrecoVenda' deve possuir um valor maior ou igual a 0")]
         public override decimal? PrecoVenda 
         {
             get{ return base.PrecoVenda; }
@@ -60,7 +70,12 @@
         /// <summary>
         /// Informa o peso líquido do produto
         /// </summary>
+        /// <remarks>
+        /// Zero é aceito. Valores negativos são recusados, pois na gravação
+        /// -1 representa um peso não informado
+        /// </remarks>
         [Required(ErrorMessage = "O campo 'PesoLiquido' deve ser informado")]
+        [Range(0d, double.MaxValue, ErrorMessage = "O campo 'PesoLiquido' deve possuir um valor maior ou igual a 0")]
         public override decimal? PesoLiquido 
         {
             get{ return base.PesoLiquido; }
@@ -70,7 +85,12 @@
         /// <summary>
         /// Informa o peso bruto do produto
         /// </summary>
+        /// <remarks>
+        /// Inclui a embalagem, portanto não pode ser menor que o peso líquido.
+        /// Valores negativos são recusados
+        /// </remarks>
         [Required(ErrorMessage = "O campo 'PesoBruto' deve ser informado")]
+        [Range(0d, double.MaxValue, ErrorMessage = "O campo 'PesoBruto' deve possuir um valor maior ou igual a 0")]
         public override decimal? PesoBruto 
         {
             get{ return base.PesoBruto; }
@@ -107,5 +127,34 @@
             get { return base.CdUsuario; }
             set { base.CdUsuario = value; }
         }
+
+        /// <summary>
+        /// Verifica a coerência entre os campos do produto
+        /// </summary>
+        /// <remarks>
+        /// Campos não informados ficam a cargo da validação de cada campo
+        /// e não geram erro aqui
+        /// </remarks>
+        /// <param name="validationContext">Contexto da validação</param>
+        /// <returns>Erros encontrados, ou uma sequência vazia quando os dados são coerentes</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.PesoBrutoMenorQueLiquido())
+            {
+                yield return new ValidationResult(
+                    "O campo 'PesoBruto' deve possuir um valor maior ou igual ao do campo 'PesoLiquido'",
+                    new[] { nameof(PesoBruto) });
+            }
+        }
+
+        /// <summary>
+        /// Indica se o peso bruto informado é menor que o peso líquido informado
+        /// </summary>
+        /// <returns>Verdadeiro somente quando os dois pesos foram informados e são incoerentes</returns>
+        private bool PesoBrutoMenorQueLiquido()
+        {
+            // A comparação com um peso nulo resulta em falso
+            return this.PesoBruto < this.PesoLiquido;
+        }
     }
 }
